Looking up a value by its index misses entries it should find when leading zeros are involved. Asking for "01" never finds a stored "01", a stored "00" is found by the empty string instead of by "0", and "00" finds nothing. Numbers that differ only in leading zeros should count as equal on either side, with the first equal entry winning, so selections resolve correctly.

findValueIndexOf strips leading zeros from each stored value longer than one character, then compares the result with the argument exactly as it was passed. Only one side of the comparison is brought to a common form. A stored "01" becomes "1", so the argument "1" finds it but the argument "01" does not, even though the strings are identical before stripping. In the present code no argument longer than one character that starts with a zero can ever match anything.

The second fault is in the stripping itself. TrimStart('0') on "00" leaves an empty string, so an all-zero entry loses its meaning: "0" and "00" both miss it, while an empty argument selects it. The length check protects a single "0" only. Both faults come from the lack of one shared rule for what a value looks like without its padding, so I put that rule into a small private helper and apply it to the argument once before the loop and to each stored value inside it. Trying a raw comparison first and falling back to the stripped one would find "01" for "01", but it would still miss "001" against "01" and would leave the all-zero case broken.

With the list "00", "01", "02", the argument "01" gives -1 today and gives 1 afterwards. The argument "0" gives -1 today and 0 afterwards, and the empty string goes from 0 to -1. The argument "2" gives 2 both before and after. Any non-empty argument that already matches has no leading zero to lose, or is the single "0", so it passes through the helper unchanged.

One result shifts in a way worth knowing: in a list holding "00" before "0", the argument "0" returns 1 today and will return 0, because the two are now equal and the first match wins. That follows the rule already used for "01" before "1". A null argument yields -1 today when it is compared with real values, so the helper hands null back untouched instead of failing on it. A null stored value still fails at the Equals call, as it now fails at the length check. The stripping is purely textual, so "0A" and "A" remain equal, and a stored "0A" can now also be found by "0A".

The summary comment states that the argument is not trimmed and that "00" matches the empty string, so it has to change along with the behaviour. Tests should pin "01" against "01", "1" against "01", "001" against "01", "0" and "00" against "00", the empty string against "00" giving -1, and null for both the argument and the list. Whether any caller passes an empty string on purpose to select an all-zero entry still has to be checked, though it is probably not intended.

@@ -79,27 +79,38 @@
         }
 
         /// <summary>
-        /// Leading zeros are stripped from stored values longer than one character, so "01" matches
-        /// "1" and "00" matches the empty string. The argument is not trimmed. Returns the first
-        /// match, or -1 when nothing matches or the list is null.
+        /// Leading zeros are ignored in the argument and in the stored values alike, so "01" matches
+        /// both "1" and "01", and "00" matches "0". The empty string matches only an empty stored
+        /// value. Returns the first match, or -1 when nothing matches or the list is null.
         /// </summary>
         internal static int findValueIndexOf(string value, List<ValueMap> valueList)
         {
+            string wantedValue = stripLeadingZeros(value);
             for (int i = 0; valueList != null && i < valueList.Count; i++)
             {
                 ValueMap valueMap = valueList[i];
-                string inValue = valueMap.value;
-                // A single "0" is kept as it is, so it can still match "0".
-                if(valueMap.value.Length > 1)
-                {
-                    inValue = inValue.TrimStart('0');
-                }
-                if (inValue.Equals(value))
+                string inValue = stripLeadingZeros(valueMap.value);
+                if (inValue.Equals(wantedValue))
                 {
                     return i;
                 }
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the value without its leading zeros. Null and values of at most one character
+        /// are returned as they are, so a single "0" stays "0".
+        /// </summary>
+        private static string stripLeadingZeros(string value)
+        {
+            if (value == null || value.Length <= 1)
+            {
+                return value;
+            }
+            string stripped = value.TrimStart('0');
+            // A value made only of zeros stands for "0", not for the empty string.
+            return stripped.Length == 0 ? "0" : stripped;
+        }
     }
 }
